The block buffer can set one byte or the whole buffer to a value, but not just part of it, so every caller has to write its own loop and bounds checks. Let callers set a contiguous range of bytes to one value, refusing ranges that do not fit before any byte changes.

The header comment describes this type as offering whole-buffer arithmetic and per-byte access, with nothing in between. Callers do the same today: they use `SetValue( Value )` for everything and `SetItem( index, value )` for a single byte. Take a buffer of eight zero bytes where the three bytes from index 2 should become 7. `SetValue( 7 )` should overwrite all eight, so the caller has to loop over `SetItem` and do its own range arithmetic.

The obvious place for this would be another interface member, but the header says member order fixes the vtable slots. A new entry would therefore need a matching native method, and I have no grounds to assume one exists. An extension method on `ISLBlockBuffer` takes no slot and still reads like a member at the call site. Going through a raw data pointer would save interop calls, but it would rest on what the native side promises about that pointer. `SetItem` is already the way callers change a byte, so I accept one call per byte.

The range has to be checked before the first write, otherwise a bad length would leave the buffer half filled. With the new method, index 2, length 3 and value 7 on those eight zero bytes gives 0, 0, 7, 7, 7, 0, 0, 0. Index 6 with length 3 throws `ArgumentOutOfRangeException` for `ALength`, because only two bytes remain, and nothing is written. Index 8 with length 0 is accepted and does nothing. `GetSize` is unsigned while `SetItem` takes an `Int32`, so I cap the size at `Int32.MaxValue` and compare in `Int64`. That way the index can never wrap to a negative value.

The header also says that return values arrive without conversion to exceptions. That stays true of the interface, but the helper does throw, so the comment should say so. A test should pin the untouched bytes on both sides of the range, the empty range at the end, and an unchanged buffer after a refused call. It remains to be checked that `GetSize` counts the same items that `SetItem` indexes, which is probably so for a byte buffer.

@@ -3,7 +3,8 @@
  * copying, comparison, sizing, file and stream I/O, raw data pointers, whole-buffer arithmetic
  * with another block buffer, and per-byte access. Member order fixes the vtable slots used for
  * calls, so entries must not be reordered or removed. With PreserveSig every return value arrives
- * as the native method returns it, without conversion to exceptions.
+ * as the native method returns it, without conversion to exceptions. The static class after the
+ * interface is managed code only: it takes no slot, and it throws on a range that does not fit.
  */
 using System;
 using System.Collections;
@@ -120,5 +121,24 @@
     }
 
 ////////////////////////////////////////////////////////////////////////////////////////
+	public static class SLBlockBufferRangeExtensions
+    {
+      /// <summary>
+      /// Sets ALength bytes starting at AIndex to AValue. The range is checked before any byte is
+      /// written. SetItem takes an Int32 index, so the usable size is capped at Int32.MaxValue.
+      /// </summary>
+      public static void SetRange( this ISLBlockBuffer ABuffer, Int32 AIndex, Int32 ALength, Byte AValue )
+      {
+        Int64 size = Math.Min( (Int64) ABuffer.GetSize(), (Int64) Int32.MaxValue );
+        if( AIndex < 0 || AIndex > size )
+          throw new ArgumentOutOfRangeException( "AIndex" );
+        if( ALength < 0 || ALength > size - AIndex )
+          throw new ArgumentOutOfRangeException( "ALength" );
+        for( Int32 i = 0; i < ALength; i++ )
+          ABuffer.SetItem( AIndex + i, AValue );
+      }
+    }
+
+////////////////////////////////////////////////////////////////////////////////////////
 #pragma warning restore 109
 }
